Today the flat key/value map and the grids only ever contain attribute values. Any data a document carries as element text is dropped: text is kept only in the tooltip of a tree nobody sees, CDATA sections are ignored altogether, and if an element's text is split by a child element, only the last piece survives. Addenda and other custom nodes often carry their data this way, so the viewer cannot show it. Please add an opt-in setting, IncludeElementText, that makes loading a file map element text (including CDATA) alongside the attributes. With the setting off, results must stay exactly as they are now.

The one-argument LoadXmlFileInTreeView reads the file into a hidden TreeView. Each element becomes a node whose Tag holds its attributes as name/value tuples. After that, AddNodeRecursive walks the tree and turns every attribute into a Parent.Child.Attribute pair in _mapresult, and grid groups also get DataMapGridValue rows. Text takes a different path. In the reader loop, an XmlNodeType.Text node only sets tn.ToolTipText = reader.Value on the element that is currently open, and the comment there says the text never reaches the maps. An XmlNodeType.CDATA node matches none of the branches and is skipped entirely. So element text is lost in three ways: it is never mapped, CDATA is never even stored, and when several text pieces occur, assignment instead of appending keeps only the last one.

I want the feature to be opt-in and off by default, so existing callers see no difference. The renderer receives MapResult and MapGrids, and the data tests check specific grids such as "Conceptos.Concepto". Adding entries unconditionally would change what those consumers get. For that reason I add a static bool field _includeElementText, initialised to false, next to _fileName, and expose it as a public static IncludeElementText property written like the other static properties. CleanDataMap leaves it alone. Like FileName, it is a setting that persists across loads, not accumulated data.

Where to keep the text while the tree is built is the next question. I considered adding a second list to the Tag, but Tag is cast to List<Tuple<string, string>> here and in LoadListXML33Doc, and changing its shape would ripple through both places. ToolTipText already sits on every node and already receives the text. The one-argument overload's tree is never attached to a form, so nothing displays that tooltip. It can serve as storage without anyone noticing. I change that branch so it fires for both Text and CDATA, and so it appends with += rather than assigning. The second overload, which fills a caller's visible TreeView, stays untouched, so its tooltips keep their current behaviour.

Appending has one consequence I checked. XmlTextReader reports whitespace between elements as Whitespace nodes, not Text, so indentation does not leak into the accumulated string. Mixed content such as <Nota>uno <b/>dos</Nota> produces Text "uno ", an empty element b that is added as a leaf, and then Text "dos". Today the tooltip ends as "dos". With the change it is "uno dos". Entity references inside text are already resolved in reader.Value, so "&amp;" arrives as "&".

The mapping itself goes into AddNodeRecursive, in the same loop that handles a child's attributes. Leaves never run the body of AddNodeRecursive, because a leaf's data is recorded while its parent iterates over its children. Placing the text there covers leaves and inner elements alike. The root element is a child of the file node, so it is covered too. The file node has no text of its own.

For the key I use the Parent.Child part alone, without a third segment. Appending a fixed word such as a third segment could collide with a real attribute of that name on some complement. A two-part key cannot equal any attribute key, because attribute keys always have the extra ".Name" after the child part. The key looks like a grid label, but grid labels live in the separate _mapGrids list, so there is no clash. The value is the accumulated text trimmed, and I skip it when the trimmed text is empty. An element that contains only child elements and formatting would otherwise add blank entries to the map.

To build that key I need the same prefix stripping the attribute loop already does inline: take each of tn.Parent.Text and tn.Text from the first colon on (or whole if there is no colon), strip everything but letters and digits, and join them with a dot. Copying that block a second time for text would be worse than what is there now. I extract it into a private helper, GetMapNodeKey(TreeNode), placed before LoadListXML33Doc. The attribute loop then computes nodeKey once per child and builds each attribute key as nodeKey + "." + attribute.Item1. That is character for character what the inline code produced, so attribute keys do not change. The grid-label computation above it has its own try/catch and works on nodeGrid, and I leave it as it is. Rewriting it is not needed for this feature.

Grids need one decision. Inside a grid group, each child's attribute values are added with Row = iRow. Text should follow the same rule, otherwise a list of repeated text-only elements still would not render as a table. So when isGridRelacionado is true, the text value also goes into dataMapGrid with the same iRow as that element's attributes. This has a visible effect on the registration check below the loop. A group whose children have no attributes used to produce an empty dataMapGrid and no grid. With the setting on and some text present, it now registers. That is the intended outcome. I update the comment there and the one on the recursion line so both mention text. Grid consumers probably take the last dot segment of a key as the column name, which with a two-part key is the child name. That seems a sensible header, but it still has to be checked in the rendering code.

Take an example: <cfdi:Addenda><Nota>Entrega parcial</Nota></cfdi:Addenda>. Today Nota's Tag is an empty list, the attribute loop adds nothing, and the text disappears with the tree. With IncludeElementText set, the Addenda node's loop computes nodeKey from ":Addenda" and "Nota", giving "Addenda.Nota", and adds ("Addenda.Nota", "Entrega parcial") to MapResult. Nota is the only child and its text "Nota" matches none of the listed names, so no grid is involved. With the setting off, the result is identical to today.

A second example: <Notas><Linea>uno</Linea><Linea><![CDATA[a < b]]></Linea></Notas>. The first two children have equal text "Linea", so the group is a grid labelled "Notas.Linea". Today both children have empty Tags, so dataMapGrid stays empty, no grid is registered, and the CDATA never reaches even the tooltip. With the setting on, MapResult gains ("Notas.Linea", "uno") and ("Notas.Linea", "a < b"), and MapGrids gains "Notas.Linea" with rows 1 and 2.

Some edge cases. The text entry comes after the element's attributes and before its descendants, so the flat map keeps its preorder shape. The TipoDeComprobante lookup uses Contains on keys. Comprobante's attributes are added first in the walk, while the file node is processed, so an earlier text entry cannot win that lookup within a single load. The LoadListXML33Doc path reads Tags and node texts, not tooltips, and is unaffected. I guard ToolTipText with ?? string.Empty before trimming, so the code does not depend on how the default is initialised.

The header comment says the walk flattens "every attribute". I extend it with a sentence on the new setting. The comment at the top of AddNodeRecursive says a leaf's attributes were recorded by its parent, and I extend it to cover text as well. The reader-branch comment becomes false as written, so it has to say that text and CDATA are joined and why the tooltip is a safe place to keep them.

A test should load a file whose addenda holds text, CDATA and mixed content. With the setting off, it should assert that MapResult and MapGrids equal what they are today. With it on, it should assert the exact two-part keys, the trimmed and joined values, and a grid with row numbers for repeated text-only siblings. It should reset the flag afterwards, because the flag is static.

@@ -8,7 +8,9 @@
  * withheld taxes are copied into a Conceptos object stored under the file name. All results live
  * in static fields shared across calls, so MapResult and MapGrids keep growing until CleanDataMap
  * is called, while the second LoadXmlFileInTreeView overload only fills a caller's TreeView and
- * touches none of this state.
+ * touches none of this state. Element text is left out of the maps unless IncludeElementText is
+ * set; then the text and CDATA content of each element is mapped as well, trimmed, under a key
+ * Parent.Child without an attribute part, and it also takes the element's row in a grid group.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// </summary>
         private static string _fileName = string.Empty;
 
+        /// <summary>
+        /// When true, the one-argument LoadXmlFileInTreeView also maps the text content of each
+        /// element. False by default, so only attributes are mapped. CleanDataMap leaves it as it
+        /// is.
+        /// </summary>
+        private static bool _includeElementText = false;
+
         #endregion
 
         #region Propiedades
@@ -106,6 +115,15 @@
         {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+
+        /// <summary>
+        ///     Propiedad para obtener o establecer si se mapea el texto de los elementos.
+        /// </summary>
+        public static bool IncludeElementText
+        {
+            get { return _includeElementText; }
+            set { _includeElementText = value; }
         }
 
         #endregion
@@ -245,12 +263,14 @@
                         // finally block still runs.
                         return;
                     }
-                    else if (reader.NodeType == XmlNodeType.Text)
-                    {
-                        // Text content is kept only as the enclosing element's tooltip, never in
-                        // the maps; if an element has several text pieces, the last one read
-                        // remains.
-                        tn.ToolTipText = reader.Value;
+                    else if (reader.NodeType == XmlNodeType.Text ||
+                             reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        // Text and CDATA content is kept in the enclosing element's tooltip. The
+                        // pieces are joined in reading order, so mixed content loses nothing. This
+                        // tree is never shown, so the tooltip only serves as storage for
+                        // AddNodeRecursive, which maps it when IncludeElementText is set.
+                        tn.ToolTipText += reader.Value;
                     }
                 }
             }
@@ -285,8 +305,8 @@
         /// <param name="treeNode"></param>
         private static void AddNodeRecursive(TreeNode treeNode)
         {
-            // A leaf adds nothing by itself, because its attributes were already recorded while
-            // its parent was processed.
+            // A leaf adds nothing by itself, because its attributes, and its text when
+            // IncludeElementText is set, were already recorded while its parent was processed.
             if (treeNode.Nodes.Count > 0)
             {
                 var dataMapGrid = new List<DataMapGridValue>();
@@ -380,33 +400,17 @@
 
 
                         // Recorrer la lista
+                        // Same prefix stripping as the grid label, here applied to tn and its
+                        // parent once, and shared by every attribute and by the text.
+                        var nodeKey = GetMapNodeKey(tn);
+
                         foreach (var attribute in tn.Tag as List<Tuple<string, string>>)
                         {
-                            // Same prefix stripping as the grid label, here applied to tn and its
-                            // parent for every attribute.
-                            var idx = tn.Parent.Text.IndexOf(':');
-                            if (idx < 0)
-                            {
-                                idx = 0;
-                            }
-
-                            var parentEndIdx = tn.Parent.Text.Length;
-                            string tagParent = tn.Parent.Text.Substring(idx, parentEndIdx - idx);
-
-                            var idy = tn.Text.IndexOf(':');
-                            if (idy < 0)
-                            {
-                                idy = 0;
-                            }
-
-                            var endIdx = tn.Text.Length;
-                            string tagChild = tn.Text.Substring(idy, endIdx - idy);
                             // Example: Importe="100.00" on a cfdi:Concepto under cfdi:Conceptos
                             // gives the key "Conceptos.Concepto.Importe" with the value "100.00".
                             // Every sibling concept produces the same key again.
                             var mapkeyValue = new KeyValuePair<string, string>(
-                                Regex.Replace(tagParent, "[^0-9a-zA-Z]+", "") + "." +
-                                Regex.Replace(tagChild, "[^0-9a-zA-Z]+", "") + "." + attribute.Item1,
+                                nodeKey + "." + attribute.Item1,
                                 attribute.Item2);
 
                             // In a grid group every child's attributes become grid values tagged
@@ -426,13 +430,43 @@
                             // placed in a grid.
                             _mapresult.Add(mapkeyValue);
                         }
-                        // Recursing after tn's own attributes are recorded makes the flat map a
-                        // preorder listing: an element's attributes come before those of its
-                        // descendants.
+
+                        // With IncludeElementText set, the element's own text follows its
+                        // attributes under the key Parent.Child, without an attribute part:
+                        // <Nota>Entrega parcial</Nota> under cfdi:Addenda gives the key
+                        // "Addenda.Nota" with the value "Entrega parcial". Text that is empty once
+                        // trimmed is not mapped.
+                        if (IncludeElementText)
+                        {
+                            var text = (tn.ToolTipText ?? string.Empty).Trim();
+                            if (text.Length > 0)
+                            {
+                                var textKeyValue = new KeyValuePair<string, string>(nodeKey, text);
+
+                                // Within a grid group the text takes the same row as the
+                                // element's attributes.
+                                if (isGridRelacionado)
+                                {
+                                    var dataGridText = new DataMapGridValue
+                                    {
+                                        Row = iRow, Key = textKeyValue.Key, Value = textKeyValue.Value
+                                    };
+
+                                    dataMapGrid.Add(dataGridText);
+                                }
+
+                                _mapresult.Add(textKeyValue);
+                            }
+                        }
+
+                        // Recursing after tn's own attributes and text are recorded makes the
+                        // flat map a preorder listing: an element's values come before those of
+                        // its descendants.
                         AddNodeRecursive(tn);
                 }
 
-                // A group whose children had no attributes is not registered as a grid.
+                // A group whose children had no attributes, and no mapped text, is not
+                // registered as a grid.
                 if (isGridRelacionado && dataMapGrid.Count > 0)
                 {
                     _mapGrids.Add(
@@ -458,6 +492,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Parent.Child part of a map key for a node. Each text is taken from its first
+        /// colon on, or whole when it has none, and everything but letters and digits is stripped:
+        /// a cfdi:Concepto under cfdi:Conceptos gives "Conceptos.Concepto".
+        /// </summary>
+        /// <param name="tn">Nodo con padre.</param>
+        private static string GetMapNodeKey(TreeNode tn)
+        {
+            var idx = tn.Parent.Text.IndexOf(':');
+            if (idx < 0)
+            {
+                idx = 0;
+            }
+
+            var parentEndIdx = tn.Parent.Text.Length;
+            string tagParent = tn.Parent.Text.Substring(idx, parentEndIdx - idx);
+
+            var idy = tn.Text.IndexOf(':');
+            if (idy < 0)
+            {
+                idy = 0;
+            }
+
+            var endIdx = tn.Text.Length;
+            string tagChild = tn.Text.Substring(idy, endIdx - idy);
+
+            return Regex.Replace(tagParent, "[^0-9a-zA-Z]+", "") + "." +
+                   Regex.Replace(tagChild, "[^0-9a-zA-Z]+", "");
         }
 
         /// <summary>
